When two content views overlap in the content region, the main window can end up showing the wrong header. Any provider removal resets navigation and title to the app menu, and selection to nothing, even if the removed provider was replaced long ago and another view is still present. The shell should always show the most recently reported provider that has not been removed, separately for navigation, selection and title. Only when none is left should it return to the menu provider, or to no selection. Other regions stay ignored, and null arguments are still rejected.

The main window's view model exposes three things that content views can take over: the navigation provider, the selection provider and the title provider. Each has an Added and a Removed method taking a region and a provider. All six reject null arguments, ignore any region whose name is not "ContentRegion", and then assign a property. Added assigns whatever it receives. Removed assigns the default, which is the app menu provider for navigation and title and null for selection.

The weakness is in the Removed half. The provider argument is checked for null and then never looked at again, and the comment in the navigation method says so outright: any removal in ContentRegion resets to the menu provider. That is only right if at most one content view has a provider at any moment and its removal always arrives before the next view's addition. Nothing in these methods enforces that order.

A concrete sequence shows it. View A reports navA, so AppNavigationInfoProvider is navA. View B reports navB, and the property becomes navB. Then A goes away and NavigationProviderRemoved is called with navA. Today the property becomes the menu provider although B is still there, and nothing puts navB back unless B happens to report again. The title goes the same way, and SelectionProvider drops to null while B's selection is still live. With the new behaviour the third step leaves navB in place, because navA is simply struck off the record.

The mirrored sequence is wrong too. A reports selA, B reports selB on top, and then B is removed. Today SelectionProvider becomes null even though A never withdrew selA. With the new behaviour it returns to selA, and only a later removal of selA brings it to null.

The smallest remedy would be to compare the removed provider with the current one and ignore the call if they differ. That cures the first sequence but not the second: when the current provider is removed, a single field has no memory of what it covered, so the only possible answer is still the default. To give the right answer in both cases the view model has to remember every provider that has been reported and not yet removed, in order.

Another option is to ask the region itself which views are active and derive the providers from them. The region is passed in, so it is tempting, but it would duplicate the work of deciding whether a view or its view model supplies a provider. That decision is probably made by whatever calls these methods, and I want to rely on its reports rather than repeat its rules here.

So I keep a small ordered record per kind of provider. A private nested generic class, ProviderRecord, holds a list with the oldest first and offers Add, Remove and Current, where Current is the last entry or null. Three instances stay independent of each other, which matters because a view may supply a title without supplying a selection. One combined record per view would need a notion of which providers belong together, and these calls do not carry that.

The record deliberately knows nothing about defaults. The menu provider applies to navigation and title but not to selection, so each kind gets a short update method that reads Current and applies its own default with the null-coalescing operator, or none for selection. Both the Added and the Removed method call the same update method, so the displayed value is always worked out by one rule instead of two that can drift apart.

Reporting the same provider twice needs a decision. Add first removes any existing entry for that provider and then appends it, so a repeated report moves it to the top and never leaves a duplicate. That matches today's result on addition, where the last reported provider wins. It also means one removal is enough to clear a provider; with duplicates, a provider reported twice and removed once would linger after its view had gone.

Matching is by reference. A provider is a live object that the shell binds to, and two view models that happen to override equality must not strike each other from the record. List.Remove would use the default equality comparer, so I use RemoveAll with ReferenceEquals. Removing a provider that was never recorded then changes nothing, whereas today it resets the header.

The six methods also repeat the same three guard lines. Since I am rewriting all of their bodies, I move the two null checks and the region comparison into one helper, ConcernsContentRegion, and name the region in a constant. The order stays region first, then provider, and the parameter names stay the same, so a null argument still raises ArgumentNullException with the same parameter name. A null provider from another region is still rejected before the region name is considered, as it is now.

There is one cost to accept. Today a provider that has been overwritten is let go of at once by the view model; from now on it is held until its removal is reported. If some path replaces a view without ever reporting the removal, the old provider stays in memory and could resurface when the newer one leaves. The Added and Removed calls are probably paired, but that still has to be checked in the code that raises them.

The public surface stays as it is: the six method signatures and the three properties with their private setters are unchanged. The main window's code-behind executes ApplicationClosingCommand and ApplicationClosedCommand, and neither is involved here. An update may assign the value a property already holds, as in the first sequence; SetProperty probably suppresses the notification then, and a redundant one would only make bindings read the same object again. The header comment and the constructor comment describe the old reset rule or only the starting state, so both need to state the new rule.

Tests should pin the sequences for each kind. Add A, add B, remove A must leave B; add A, add B, remove B must return to A; removing both in either order must end at the menu provider for navigation and title and at null for selection. Beyond those, I would cover adding A, B and A again followed by removing A, which must show B, removal of an unknown provider, which must change nothing, and calls from a differently named region, which must touch neither the properties nor the record. A null region and a null provider should each still throw.

@@ -1,8 +1,9 @@
 /*
  * View model behind the main window. It holds the window title, the snackbar queue, the drawers
  * and three providers the shell binds to: navigation, selection and title. Navigation and title
- * start as the app menu provider. A view in the region named "ContentRegion" replaces them when it
- * reports its own, and removal restores the menu provider, or null for selection. On closing, a
+ * start as the app menu provider. Views in the region named "ContentRegion" can report their own;
+ * the most recently reported one that has not been removed is shown. When none is left, navigation
+ * and title return to the menu provider and selection to null. On closing, a
  * cancellable preview event is published. On closed, settings are saved through an event and then
  * ApplicationClosingEvent is published.
  */
@@ -14,6 +15,7 @@
 using CyroRex.PrismWpfApp.Core.Navigation;
 using CyroRex.PrismWpfApp.Core.Navigation.RegionContentInfoAware;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prism.Commands;
 using Prism.Events;
@@ -28,6 +30,17 @@
     private readonly IAppSettings appSettings;
     private readonly IAppMenuNavigationInfoProvider appMenuNavigationInfoProvider;
     private readonly IEventAggregator eventAggregator;
+
+    /// <summary>
+    /// Only views in this region can replace the shell's providers.
+    /// </summary>
+    private const string ContentRegionName = "ContentRegion";
+
+    // One record per kind, because a content view may supply a title without a selection and so on.
+    private readonly ProviderRecord<ISupportNavigationInfo> reportedNavigationProviders = new();
+    private readonly ProviderRecord<ISupportSelection> reportedSelectionProviders = new();
+    private readonly ProviderRecord<ISupportTitle> reportedTitleProviders = new();
+
     private ISupportNavigationInfo navigationInfoProvider;
     private ISupportSelection selectionProvider;
     private ISupportTitle titleProvider;
@@ -58,8 +71,8 @@
         OpenApplicationMenuCommand = new DelegateCommand(OnOpenApplicationMenu);
         Drawers = drawers ?? throw new ArgumentNullException(nameof(drawers));
 
-        // The shell shows the menu's title and command until a content view supplies its own
-        // providers.
+        // No content view has reported yet, so the shell starts with the menu's title and command.
+        // Later they come back whenever no content view has its own provider on record.
         TitleProvider = this.appMenuNavigationInfoProvider;
         AppNavigationInfoProvider = this.appMenuNavigationInfoProvider;
     }
@@ -163,61 +176,106 @@
 
     public void NavigationProviderAdded(IRegion region, ISupportNavigationInfo provider)
     {
+        if (!ConcernsContentRegion(region, provider)) return;
+
+        reportedNavigationProviders.Add(provider);
+        UpdateNavigationProvider();
+    }
+
+    public void NavigationProviderRemoved(IRegion region, ISupportNavigationInfo provider)
+    {
+        if (!ConcernsContentRegion(region, provider)) return;
+
+        reportedNavigationProviders.Remove(provider);
+        UpdateNavigationProvider();
+    }
+
+    void UpdateNavigationProvider()
+    {
+        // The menu provider is the default while no content view has one on record.
+        AppNavigationInfoProvider = reportedNavigationProviders.Current ?? appMenuNavigationInfoProvider;
+    }
+
+    public void SelectionProviderAdded(IRegion region, ISupportSelection provider)
+    {
+        if (!ConcernsContentRegion(region, provider)) return;
+
+        reportedSelectionProviders.Add(provider);
+        UpdateSelectionProvider();
+    }
+
+    public void SelectionProviderRemoved(IRegion region, ISupportSelection provider)
+    {
+        if (!ConcernsContentRegion(region, provider)) return;
+
+        reportedSelectionProviders.Remove(provider);
+        UpdateSelectionProvider();
+    }
+
+    void UpdateSelectionProvider()
+    {
+        // Selection has no default provider, so bindings see null while no content view has one on
+        // record.
+        SelectionProvider = reportedSelectionProviders.Current;
+    }
+
+    public void TitleProviderAdded(IRegion region, ISupportTitle provider)
+    {
+        if (!ConcernsContentRegion(region, provider)) return;
+
+        reportedTitleProviders.Add(provider);
+        UpdateTitleProvider();
+    }
+
+    public void TitleProviderRemoved(IRegion region, ISupportTitle provider)
+    {
+        if (!ConcernsContentRegion(region, provider)) return;
+
+        reportedTitleProviders.Remove(provider);
+        UpdateTitleProvider();
+    }
+
+    void UpdateTitleProvider()
+    {
+        // As with navigation, the title falls back to the app menu provider.
+        TitleProvider = reportedTitleProviders.Current ?? appMenuNavigationInfoProvider;
+    }
+
+    /// <summary>
+    /// Checks the arguments of a provider report. Returns false for any region other than the
+    /// content region; such reports are ignored.
+    /// </summary>
+    static bool ConcernsContentRegion(IRegion region, object provider)
+    {
         if (region is null) throw new ArgumentNullException(nameof(region));
         if (provider is null) throw new ArgumentNullException(nameof(provider));
-        // Providers from any other region are ignored.
-        if (region.Name != "ContentRegion") return;
-
-        AppNavigationInfoProvider = provider;
-    }
-
-    public void NavigationProviderRemoved(IRegion region, ISupportNavigationInfo provider)
-    {
-        if (region is null) throw new ArgumentNullException(nameof(region));
-        if (provider is null) throw new ArgumentNullException(nameof(provider));
-        if (region.Name != "ContentRegion") return;
-
-        // There is no check that the removed provider is the current one; any removal in
-        // ContentRegion resets to the menu provider.
-        AppNavigationInfoProvider = appMenuNavigationInfoProvider;
-    }
-
-    public void SelectionProviderAdded(IRegion region, ISupportSelection provider)
-    {
-        if (region is null) throw new ArgumentNullException(nameof(region));
-        if (provider is null) throw new ArgumentNullException(nameof(provider));
-        if (region.Name != "ContentRegion") return;
-
-        SelectionProvider = provider;
-    }
-
-    public void SelectionProviderRemoved(IRegion region, ISupportSelection provider)
-    {
-        if (region is null) throw new ArgumentNullException(nameof(region));
-        if (provider is null) throw new ArgumentNullException(nameof(provider));
-        if (region.Name != "ContentRegion") return;
-
-        // Selection has no default provider, so bindings see null until a content view supplies
-        // one.
-        SelectionProvider = null;
-    }
-
-    public void TitleProviderAdded(IRegion region, ISupportTitle provider)
-    {
-        if (region is null) throw new ArgumentNullException(nameof(region));
-        if (provider is null) throw new ArgumentNullException(nameof(provider));
-        if (region.Name != "ContentRegion") return;
-
-        TitleProvider = provider;
-    }
-
-    public void TitleProviderRemoved(IRegion region, ISupportTitle provider)
-    {
-        if (region is null) throw new ArgumentNullException(nameof(region));
-        if (provider is null) throw new ArgumentNullException(nameof(provider));
-        if (region.Name != "ContentRegion") return;
-
-        // As with navigation, the title falls back to the app menu provider.
-        TitleProvider = appMenuNavigationInfoProvider;
+
+        return region.Name == ContentRegionName;
+    }
+
+    /// <summary>
+    /// Remembers the providers of one kind that were reported and not yet removed, oldest first.
+    /// </summary>
+    private sealed class ProviderRecord<TProvider> where TProvider : class
+    {
+        private readonly List<TProvider> providers = new();
+
+        /// <summary>
+        /// The most recently reported provider that is still on record, or null if there is none.
+        /// </summary>
+        public TProvider Current => providers.Count > 0 ? providers[providers.Count - 1] : null;
+
+        public void Add(TProvider provider)
+        {
+            // A repeated report moves the provider to the top, so that one removal clears it.
+            Remove(provider);
+            providers.Add(provider);
+        }
+
+        public void Remove(TProvider provider)
+        {
+            // Compared by reference: equal but distinct providers belong to different views.
+            providers.RemoveAll(known => ReferenceEquals(known, provider));
+        }
     }
 }
